The minimap has five marker shapes: a round dot, a diamond, a badge, a ring and a fish. None of them has corners that point in one direction, so there is no clear shape left for things that should stand out, such as hazards. Please add an upward-pointing triangle as a sixth shape. It should have the same shaded body, dark rim and soft shadow as the dot and the diamond, and sit centred in its texture like them. The existing shapes, and the sprites callers get for them, must not change.

The sprite set is a static class that builds each shape once, on first access, through a lazily filled property. The backing fields are `_disc`, `_diamond`, `_badge`, `_ring` and `_fish`, and the matching properties call `Make` with the numbers 0 to 4. Inside `Make`, each supersample gets a value `d`. The shading treats `d` as a distance from the centre. `d <= edge` is the body, `d <= Body` is the rim, and up to `Body + 7f` is the fading shadow. The ring has its own branch. So adding a shape mostly comes down to producing a `d` that reaches `Body` exactly on the new outline.

The fish already shows how to do this for a shape that is not a circle. `FishSdf` returns a signed distance that is negative inside, and `Make` uses `Body + FishSdf(dx, dy)`. The body, rim and shadow bands then follow the outline at fixed pixel widths. I want the same treatment for the triangle: a `TriangleSdf` helper and a `Body + TriangleSdf(dx, dy)` branch, with the new shape number 5.

The code offers another route: scale a cheap norm, the way the diamond uses `(Mathf.Abs(dx) + Mathf.Abs(dy)) * 0.78f`. For a triangle that would mean a max of three half-plane distances. That gives a correct zero contour, but the value outside the corners is not a true distance. The 7-pixel shadow would then reach out in long spikes past each vertex, and the corners of the rim band would grow. A real Euclidean signed distance rounds the shadow off around the corners, unlike the max of half-plane distances used for the fish's tail. So I use the standard equilateral-triangle distance. It folds the point into one sixth of the plane with `Mathf.Abs` and a reflection across the slanted edge, clamps along the base edge, and returns the length with a sign.

Size and placement come next. I take half a side of 20 pixels, so the triangle is 40 pixels wide, close to the 44-pixel disc, and its height is 20·√3 ≈ 34.64. A triangle centred on its centroid looks low in its box: the apex would be 2·20/√3 ≈ 23.09 above the centre and the base only 20/√3 ≈ 11.55 below it. That would sit oddly in the legend next to centred discs. So I shift the shape down by half the gap between those two, 17.32 − 11.55 ≈ 5.77, written as 5.8, which puts the middle of its height on the texture centre. The apex then lands near dy = 17.3 and the base near dy = −17.3.

I check that everything fits in the 64-pixel texture, whose centre `cx` is at 32. The shadow reaches 7 pixels past the outline. The apex shadow ends at about 24.3 from the centre, well inside 32. The base corners sit at (±20, −17.3), which leaves 12 pixels to the side edges and about 14.7 to the bottom. The shadow clears the border there too, so the `Clamp` wrap mode never smears it. `Pad` stays 64 / 2 / 22, since it describes the texture relative to `Body` and not the drawn outline. Callers that size markers with `Sprites.Pad` will draw the triangle at the same scale as the other shapes.

I work through a few samples with the new lines. At the centre, (0, 0), the folded coordinates are px = −20 and py = 5.8 + 11.547 ≈ 17.35. Because px + √3·py ≈ 10.05 is positive, the point reflects across the slanted edge to about (−25.03, 8.65). The clamp then zeroes px, and the result is −8.65. That matches the inradius 11.55 minus 5.77·sin 30°. So d = 22 − 8.65 = 13.35, below `edge` = 18.4, and the centre pixel is solid body with full alpha. That is the same property the existing shapes have at pixel (32, 32). At the base midpoint, (0, −17.3), py comes out at about 0.05 and no reflection happens, so the distance is about −0.05 and d ≈ 21.95. That sample falls in the rim, as an outline point should. For comparison, the same point (0, 17.3) gives d = 17.3 on the disc and 17.3·0.78 ≈ 13.5 on the diamond, both body. On the triangle it is the apex, with d ≈ 22, the outer edge of the rim.

One detail: `Mathf.Sign` returns 1 for zero, while the usual form of this function uses a sign that is 0 at zero. The distance there is zero anyway, so the product is zero either way. No sample gets a wrong sign.

The triangle takes the ordinary branch in `Make`, not the badge one. It gets the 3.6-pixel rim (`edge` is 18.4 because shape 5 is not 2), the shaded body with the `glow` highlight, the dark rim colour and the shadow. The supersampling and the colour-weighted averaging already work on any `d`, so the edges come out as clean as the fish's. The texture name follows the existing pattern and becomes the prefix plus "5". Nothing else in the texture setup changes.

The rest is bookkeeping. A new field `_triangle` joins the field declaration, and a new property `Triangle` sits after `FishShape`, in the same one-line lazy style. The class comment that lists the shapes needs the triangle. The comment above the distance in `Make` says the shapes are "the fish's outline, a diamond, or a circle", which would become false, so it names the triangle's outline too. I put the new branch right after the fish's, because both use `Body +` a signed distance.

Existing callers are unaffected. `Disc`, `Diamond`, `Badge`, `Ring` and `FishShape` keep their numbers and so build exactly the same pixels. The marker code elsewhere only picks among those five, so nothing draws a triangle until a caller asks for it. The new shape only costs a texture when `Triangle` is first read.

A test should pin down that `Sprites.Triangle` returns the same instance on repeated reads. It should check that its alpha at pixel (32, 32) is above 200, like the other filled shapes. It should check that the alpha is near zero in a texture corner such as (0, 0), so the shadow stays inside the texture. And it should sample the apex region: a pixel a little above the top vertex should be mostly transparent shadow, and one just below it should be rim or body. That confirms the shape points up and is centred by height, not by centroid.

@@ -3,7 +3,7 @@
 namespace LanlaNia.Radar
 {
     // The shapes used for the dots on the minimap and the legend: a round dot, a diamond, a
-    // dark badge with a light rim, a ring and a fish.
+    // dark badge with a light rim, a ring, a fish and a triangle pointing up.
     //
     // They are small textures made once, on first use.
     public static class Sprites
@@ -14,7 +14,7 @@
         /// 64 / 2 / 22 ≈ 1.45, the room left around the body for the rim and the shadow.
         /// </summary>
         public const float Pad = Tex / 2f / Body; // how much bigger the whole texture is than the body
-        static Sprite _disc, _diamond, _badge, _ring, _fish;
+        static Sprite _disc, _diamond, _badge, _ring, _fish, _triangle;
 
         /// <summary>
         /// Each shape is made on first use and kept. Its number selects the branch in Make.
@@ -24,6 +24,7 @@
         public static Sprite Badge { get { return _badge ?? (_badge = Make(2)); } }
         public static Sprite Ring { get { return _ring ?? (_ring = Make(3)); } }
         public static Sprite FishShape { get { return _fish ?? (_fish = Make(4)); } }
+        public static Sprite Triangle { get { return _triangle ?? (_triangle = Make(5)); } }
 
         // A fish, swimming towards +x - an oval body and a pointed tail. It is a signed
         // distance function (negative inside), sampled like the other shapes.
@@ -38,6 +39,28 @@
             float tail = Mathf.Max(Mathf.Abs(y) - h * 1.3f - 1f, Mathf.Max(-h, h - 10f));
             // The minimum joins the body and the tail into one outline.
             return Mathf.Min(body, tail * 0.8f);
+        }
+
+        // A triangle pointing towards +y, 40 pixels wide and about 34.6 high. Like the fish it
+        // is a signed distance function (negative inside), so the rim keeps its width along the
+        // edges and the shadow rounds off around the corners instead of running out in spikes.
+        static float TriangleSdf(float x, float y)
+        {
+            const float half = 20f, k = 1.7320508f; // half a side, and the square root of 3
+            // Measured from the middle of the base. The 5.8 moves the shape down from its
+            // centroid, so that the middle of its height sits at the centre: the apex ends up
+            // near y = 17.3 and the base near y = -17.3.
+            float px = Mathf.Abs(x) - half, py = y + 5.8f + half / k;
+            // Points beyond the slanted edge are mirrored across it, so only the base edge is
+            // left to measure against.
+            if (px + k * py > 0f)
+            {
+                float qx = (px - k * py) * 0.5f;
+                py = (-k * px - py) * 0.5f;
+                px = qx;
+            }
+            px -= Mathf.Clamp(px, -2f * half, 0f);
+            return -Mathf.Sqrt(px * px + py * py) * Mathf.Sign(py);
         }
 
         // The body, a rim around it and a faint shadow outside that fades out on a curve.
@@ -58,9 +81,10 @@
                         for (int sx = 0; sx < n; sx++)
                         {
                             float dx = x + (sx + 0.5f) / n - cx, dy = iy + (sy + 0.5f) / n - cx;
-                            // Distance from the centre: the fish's outline, a diamond, or a
-                            // circle for the other shapes.
+                            // Distance from the centre: the fish's or the triangle's outline, a
+                            // diamond, or a circle for the other shapes.
                             float d = shape == 4 ? Body + FishSdf(dx, dy) :
+                                shape == 5 ? Body + TriangleSdf(dx, dy) :
                                 shape == 1 ? (Mathf.Abs(dx) + Mathf.Abs(dy)) * 0.78f :
                                 Mathf.Sqrt(dx * dx + dy * dy);
                             if (shape == 3)
